OptimizationMeshContainer stores positions and normals exactly as they sit in the piece's own local space. Pieces with different positions, rotations or scales therefore can't be joined until each caller has worked out the conversion itself, including the awkward mirrored and unevenly scaled cases.

Let a caller optionally choose a transform whose local space the data should come out in, for SVG renderers, PolygonBuilding and ColorPolygon alike. Normals must stay correct under uneven scale, and mirrored pieces must keep facing the same way. When no transform is chosen, the results must be exactly what they are today.

The container exists to pull raw arrays out of one mesh piece so that something else can combine them. In the SVG path, Vectors, Triangles and Normals come straight from m.vertices, m.triangles and m.normals. The polygon path takes positions and triangles the same way and fills the normals with zeros. All of those positions are relative to the transform the mesh hangs on, and nothing stored in the container records which transform that was.

That is a gap for the job the class does. Other code in the program appends container.Vectors, container.Colors and container.Triangles to growing lists, and that only gives a sensible mesh if every piece is already in one common space. Some callers probably convert positions themselves today; I have not confirmed how each one does it, and that is a reason to leave the default alone.

Take a piece at world position (10,0,0) with scale (2,1,1), to be merged under a root at (4,0,0) that has no rotation and unit scale. A vertex at (1,1,0) is stored today as (1,1,0). Its world position is (12,1,0), so under the root it belongs at (8,1,0). With the root chosen as target, the container will hold (8,1,0); with no target it will still hold (1,1,0).

I make this a public field, TargetSpace, next to SharedMeshes and AutoDestroy, because callers already configure a container by setting fields before calling the Conspect methods. Adding a parameter to three methods would be noisier and would need overloads or default values to keep current calls compiling. A Transform is also better than a flag for world space: a combined mesh normally lives under some object, and world coordinates would then need another conversion. The field starts as null, and null means the data stays as read.

The conversion belongs right after the arrays are read, while t is certainly alive. AutoDestroy defaults to true and may remove the piece's GameObject, so a caller who wants to convert after the call may no longer have a transform to ask. Doing it inside each read also means every fill is converted once: a second read into the same container replaces Vectors, Triangles and Normals before converting them, so nothing is moved twice.

ConspectColorPolygon is different, since it returns the container that BuildData makes and leaves its own arrays unfilled. The setting sits on the container the caller configured, while the data sits on the returned one. So the helper takes the target as an argument and runs on res with this container's TargetSpace. I check res for null first, because today a null from BuildData is simply passed on. This assumes BuildData yields positions local to the component's transform, which is probably so as they are destined for its mesh, but it still has to be checked for every ColorPolygon subclass.

Positions are easy: multiply the target's worldToLocalMatrix by the piece's localToWorldMatrix and apply the result with MultiplyPoint3x4. Normals need more care, because pushing them through the same matrix tilts them under uneven scale. The correct mapping is the inverse transpose, but 2D pieces may well have a z scale of zero, and such a matrix has no inverse. Cross products of the transformed axes give the same directions up to a factor and need no inversion. With z flattened and x and y untouched, a normal of (0,0,1) still comes out as (0,0,1).

Those cross products grow with the square of the scale, so a very small piece would give tiny vectors, and Vector3.normalized returns zero for vectors that are too short. I therefore divide by the longest of the three before normalizing. If all three are zero the factor becomes zero and the normals come out as zero vectors instead of NaN. The zero normals of the polygon path also stay zero, which keeps the meaning the existing comment gives them.

Mirroring is the other trap. For a piece scaled (-1,1,1), the transformed x axis is (-1,0,0), and the cross product of the first two axes dotted with the third is -1. Converting only the positions would reverse the winding, and the piece would vanish under back-face culling. When that value is negative I swap the last two indices of each triangle, so 0,1,2 becomes 0,2,1, and negate the normal factor. A normal of (0,0,1) then stays (0,0,1) and agrees with the new winding. A determinant of exactly zero counts as not mirrored, since a flattened piece has no handedness to read.

The helpers build new arrays and do not write into the ones they were given. Unity hands out copies from Mesh.vertices and Mesh.triangles, so the first two paths would be safe anyway, but I do not want to rely on the arrays from BuildData belonging to the returned container alone. Normals and Triangles may be null there, so each is skipped when absent, and a container without Vectors is left as it is. Colors and uv do not depend on space and need no conversion.

If the target is the piece itself, the helper returns early, because multiplying a matrix by its own inverse would only add rounding noise. A target that has been destroyed compares equal to null in Unity and so behaves as if none were chosen. A target with zero scale has no meaningful local space, and I do not try to rescue that case.

Tests should pin the default first: with TargetSpace left null, all three methods return the same arrays as before. Then the offset and scaled example should give (8,1,0), a slanted normal under uneven scale should stay perpendicular to its converted face, and a mirrored piece should have swapped indices with its normal unchanged. One case should read a ColorPolygon and check that the returned container is converted, and another should leave AutoDestroy on to show that the conversion happens before the piece is gone.

@@ -2,7 +2,8 @@
  * Holds the raw vertex, index, normal and color arrays of one mesh piece, read from an SVG
  * renderer, a PolygonBuilding or a ColorPolygon. SharedMeshes chooses between the shared mesh and
  * the renderer's own instance. AutoDestroy decides whether the source components are removed after
- * reading, along with the GameObject if nothing else is left on it.
+ * reading, along with the GameObject if nothing else is left on it. TargetSpace, when set, is the
+ * transform whose local space the positions and normals are stored in.
  */
 using UnityEngine;
 public class OptimizationMeshContainer
@@ -14,6 +15,10 @@
 	public Vector2[] uv;
 	public bool SharedMeshes;
 	public bool AutoDestroy=true;
+	/// <summary>
+	/// When null, positions and normals stay in the local space of the piece they are read from.
+	/// </summary>
+	public Transform TargetSpace;
 	public void ConspectSvg(Transform t){
 		SVGImporter.SVGRenderer svg=t.GetComponent<SVGImporter.SVGRenderer>();
 		if(svg!=null){
@@ -31,6 +36,7 @@
 					Triangles=m.triangles;
 					Normals=m.normals;
 					Colors=m.colors32;
+					MoveToSpace(t,TargetSpace);
 					if (r != null) {
 						if(r.sharedMaterial!=null){
 							Color c=Color.white;
@@ -85,6 +91,7 @@
 					Triangles=m.triangles;
 					// Every vertex gets the material color, and the normals are zero vectors.
 					Normals = new Vector3[Vectors.Length];
+					MoveToSpace(t,TargetSpace);
 					Colors =new Color32[Vectors.Length];
 					Color c=r.sharedMaterial.color;
 					for(int i=0;i<Colors.Length;i++){
@@ -110,11 +117,15 @@
 	}
 	/// <summary>
 	/// Returns null when t has no ColorPolygon; this container's own arrays are never filled.
+	/// The TargetSpace of this container is applied to the returned one.
 	/// </summary>
 	public OptimizationMeshContainer ConspectColorPolygon(Transform t){
 		ColorPolygon cp=t.GetComponent<ColorPolygon>();
 		if(cp!=null){
 			OptimizationMeshContainer res=cp.BuildData();
+			if(res!=null){
+				res.MoveToSpace(t,TargetSpace);
+			}
 			if(AutoDestroy){
 				MeshFilter f=t.GetComponent<MeshFilter>();
 				MeshRenderer r=t.GetComponent<MeshRenderer>();
@@ -129,6 +140,59 @@
 		}return null;
 		
 	}
+	/// <summary>
+	/// Converts the stored positions and normals from t's local space to the local space of the
+	/// given transform. Does nothing when space is null.
+	/// </summary>
+	protected void MoveToSpace(Transform t,Transform space){
+		if(space==null || space==t || Vectors==null){
+			return;
+		}
+		Matrix4x4 toSpace=space.worldToLocalMatrix*t.localToWorldMatrix;
+		Vector3[] moved=new Vector3[Vectors.Length];
+		for(int i=0;i<moved.Length;i++){
+			moved[i]=toSpace.MultiplyPoint3x4(Vectors[i]);
+		}
+		Vectors=moved;
+		Vector3 x=toSpace.MultiplyVector(Vector3.right);
+		Vector3 y=toSpace.MultiplyVector(Vector3.up);
+		Vector3 z=toSpace.MultiplyVector(Vector3.forward);
+		// A negative determinant means the piece is mirrored, which reverses its winding.
+		bool mirrored=Vector3.Dot(Vector3.Cross(x,y),z)<0f;
+		if(mirrored && Triangles!=null){
+			Triangles=FlipTriangles(Triangles);
+		}
+		if(Normals!=null){
+			Normals=MoveNormals(Normals,x,y,z,mirrored);
+		}
+	}
+	private static int[] FlipTriangles(int[] source){
+		int[] res=(int[])source.Clone();
+		for(int i=0;i+2<res.Length;i+=3){
+			res[i+1]=source[i+2];
+			res[i+2]=source[i+1];
+		}
+		return res;
+	}
+	// Cross products of the moved axes keep normals perpendicular under uneven scale, and unlike
+	// an inverse matrix they also work when one axis is scaled to zero.
+	private static Vector3[] MoveNormals(Vector3[] source,Vector3 x,Vector3 y,Vector3 z,bool mirrored){
+		Vector3 nx=Vector3.Cross(y,z);
+		Vector3 ny=Vector3.Cross(z,x);
+		Vector3 nz=Vector3.Cross(x,y);
+		// Scaled by the longest one, so that tiny pieces do not normalize to zero.
+		float size=Mathf.Max(nx.magnitude,Mathf.Max(ny.magnitude,nz.magnitude));
+		float k=size>0f?1f/size:0f;
+		if(mirrored){
+			k=-k;
+		}
+		Vector3[] res=new Vector3[source.Length];
+		for(int i=0;i<res.Length;i++){
+			Vector3 n=source[i];
+			res[i]=((nx*n.x+ny*n.y+nz*n.z)*k).normalized;
+		}
+		return res;
+	}
 	protected void DestroyTransform(Transform t){
 		if(AutoDestroy){
 			// Removes the GameObject only when a single component remains on it and it has no
